The bank product list is fragile once the server catalogue is involved. Every `RequestGameInfo` reply is appended to the list, so a second request leaves each server product in it twice. A later `InitSoomla` call drops the server products entirely. A reply with a bad attribute can leave only some products added and the rest lost. A failed request is parsed anyway.

The list should hold the Soomla packs and exactly one copy of the latest server catalogue. A failed or malformed reply should leave everything as it was, and handlers should only hear about replies that were read completely.

The controller keeps one list, `mBankProducts`, that serves two sources. `InitSoomla` creates it afresh from Soomla's currency packs. `parseXmlResponse` adds each `bank_product` node to that same list as a `PrimeStoreItem`. Because both sources write into one list with no record of where each item came from, neither can refresh its own part without damaging the other.

That causes three separate faults. First, a repeated `RequestGameInfo` appends the whole server catalogue again. With N Soomla packs and a reply of three products priced 4.99, 49.99 and 0.99, the first reply gives N+3 entries and the second gives N+6. `getBankItem` still returns the earliest copy, but `getBankProducts` exposes the duplicates to anything that draws the bank. Second, a later `InitSoomla` call rebuilds the list from scratch and the count drops back to N. The existing comment on `InitSoomla` admits this. Third, the parse writes into live state as it goes. If the second `bank_product` in a reply has a price of "abc", the first product is already added when `float.Parse` throws. The coroutine then dies before `sendMessageToHandlers`, so the list holds a fragment of the catalogue and nobody is told.

The coroutine also parses `bwww.text` without looking at `bwww.error`. On a failed request the text is most likely empty or an error page, `LoadXml` throws, and the coroutine stops. In practice handlers are not notified on failure today, but only because of an uncaught exception.

My plan is to keep the two sources apart. `mSoomlaBankProducts` holds what `InitSoomla` builds from the currency packs. `mServerBankProducts` holds the products from the last successful reply and starts as an empty list. `mBankProducts` remains the list that the lookups and `getBankProducts` return. A small `rebuildBankProducts` method recomputes it with the Soomla items first, then the server items. Either source then refreshes only its own half and calls the rebuild. `InitSoomla` no longer wipes server products, and a new reply replaces the old server products instead of piling on top of them.

I considered a simpler fix: remove existing `PrimeStoreItem` entries from `mBankProducts` before appending. That relies on the item's runtime type to mean "came from the server", which is fragile. It also does nothing about `InitSoomla` discarding server items. Two backing lists make the ownership explicit and need no type checks.

Keeping the Soomla items first preserves the lookup order callers see today. Today `InitSoomla` runs and then the reply is appended, so Soomla packs already come first. If a server product shares an id with a Soomla pack, `getBankItem` keeps returning the Soomla one. The comment on `getBankItem` currently says duplicates appear after a repeated parse, and that stops being true, so I will rewrite it to describe the real precedence. The comment on `InitSoomla` that says server products are discarded also has to change.

For the parse I want all-or-nothing behaviour. `parseXmlResponse` will read into locals: a version value with a flag saying whether a `vers` node was seen, and a product list that is created only when a `bank_products` node is present. The load and the walk over the nodes go inside one try block. Any exception, whether `XmlException`, `FormatException`, `OverflowException` or a `NullReferenceException` from a missing attribute, is logged and makes the method return false, and no state changes. Only after the walk completes are `mServerVersion` and `mServerBankProducts` assigned. The `IsVisibleItemCount` call on `StockSearchItemsController` moves with the version assignment, so it still follows a stored version and never follows a half-read reply. The per-product reading moves into a small `readBankProduct` helper. It keeps the invariant-culture price parse and the same attribute names, so nothing about the server format changes.

A reply that has a `vers` node but no `bank_products` node keeps the previous server products rather than clearing them. I think that is the safer reading of a reply that says nothing about the bank. A reply with an empty `bank_products` node does clear them, because it explicitly lists zero products. If a reply contains several `bank_products` nodes, their products accumulate into the one local list, which matches today's behaviour of appending every node's products.

A small difference: a reply with several `vers` nodes used to call `IsVisibleItemCount` once per node. Now it is called once, with the last value. I do not expect the server to send more than one version.

The coroutine gets an explicit check. If `bwww.error` is not empty, it logs the error and stops without parsing. Otherwise it parses, and it calls `sendMessageToHandlers` only when the parse returns true. This matches what handlers effectively see today, where a broken reply never reaches them, but now it is deliberate and no exception escapes. The comment claiming the text is always parsed goes away. The Android branch in `RequestGameInfo` is untouched, and its comment stays accurate.

`mBankProducts` stays null until one of the sources exists. `rebuildBankProducts` leaves it null while `mSoomlaBankProducts` is null and no server products are held, so the null branch in `getBankItem` and its log line behave as before. One improvement falls out of this: a reply read before `InitSoomla` no longer throws on `mBankProducts.Add` with a null list. It now produces a list of just the server products. The comment on `mServerVersion` changes to say that it stays 0 until a complete reply with a version is read.

Callers that hold a reference from `getBankProducts` across a refresh will now keep the old list object, because the rebuild assigns a new list. `InitSoomla` already replaced the list object, so this is not a new kind of behaviour. The usages I know of call `getBankProducts()` again after the request, for example to take the items past the earlier count, so they read the fresh list. The sale list is untouched, and `getSaleItem` keeps working from `InitSoomla` alone.

With the new code, the earlier example gives N+3 entries after the first reply and still N+3 after an identical second reply. Calling `InitSoomla` afterwards also leaves N+3, with the Soomla packs first. A reply whose second product has price "abc" logs the failure, returns false, leaves the count and server version unchanged, and notifies no handler. An empty or failed response is logged and changes nothing.

Tests should pin down several things. After the first reply, the three new products follow the Soomla ones with prices 4.99, 49.99 and 0.99, and the server version is 7. A second identical reply leaves the count unchanged. `InitSoomla` after a reply keeps the server products. A reply with a malformed attribute changes neither the count nor the version and calls no handler. `getBankItem("silver10000")` still returns the Soomla `Money1` item.

@@ -18,15 +18,28 @@
 	private static bool mStarted = false;
 	
 	/// <summary>
-	/// Stays 0 until a "vers" node is parsed.
+	/// Stays 0 until a reply with a "vers" node is read completely.
 	/// </summary>
 	private int mServerVersion;
 
 	//
 	// Money Bank
 	//
+	/// <summary>
+	/// The list the lookups scan: the Soomla products first, then the server products. It is null
+	/// until InitSoomla runs or a server reply with bank products is read.
+	/// </summary>
 	private List<IStoreItem> mBankProducts;
 	/// <summary>
+	/// Bank products built from Soomla's currency packs. It is null until InitSoomla runs.
+	/// </summary>
+	private List<IStoreItem> mSoomlaBankProducts;
+	/// <summary>
+	/// Bank products from the last successful server reply. Each such reply replaces them as a
+	/// whole; a failed or malformed reply leaves them untouched.
+	/// </summary>
+	private List<IStoreItem> mServerBankProducts = new List<IStoreItem>();
+	/// <summary>
 	/// Holds the currency packs of amount 1, typed as Gift. It is null until InitSoomla runs.
 	/// </summary>
 	private List<IStoreItem> mSaleProducts;
@@ -56,8 +69,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null before InitSoomla runs or when no id matches. After a repeated parse,
-	/// duplicates exist, and the earliest entry wins.
+	/// Returns null while the bank list does not exist yet or when no id matches. When a server
+	/// product shares an id with a Soomla pack, the Soomla entry comes first and wins.
 	/// </summary>
 	public IStoreItem getBankItem(string pid) 
 	{
@@ -137,12 +150,13 @@
 		}
 	}
 	/// <summary>
-	/// Replaces both lists on every call, which discards any server-parsed products. It must run
-	/// before any lookup, or the lookups find nothing.
+	/// Rebuilds the Soomla bank products and the sale list on every call. Products read from the
+	/// server are kept and follow the Soomla packs in the bank list. It must run before any sale
+	/// lookup, or the sale lookups find nothing.
 	/// </summary>
 	public void InitSoomla()
 	{
-		mBankProducts = new List<IStoreItem>();
+		mSoomlaBankProducts = new List<IStoreItem>();
 		mSaleProducts = new List<IStoreItem>();
 		// load virtual currencies
 		VirtualCurrencies = StoreInfo.Currencies;
@@ -161,13 +175,36 @@
 			}
 			else if(s.ItemId=="silver10000")
 			{
-				mBankProducts.Add(new SoomlaStoreItem(s, InventoryObjectInfo.ConsumableMoneyType.Money1));
+				mSoomlaBankProducts.Add(new SoomlaStoreItem(s, InventoryObjectInfo.ConsumableMoneyType.Money1));
 			}
 			else 
 			{
-				mBankProducts.Add(new SoomlaStoreItem(s, InventoryObjectInfo.ConsumableMoneyType.Money2));
-			}
-		}
+				mSoomlaBankProducts.Add(new SoomlaStoreItem(s, InventoryObjectInfo.ConsumableMoneyType.Money2));
+			}
+		}
+		
+		rebuildBankProducts();
+	}
+	
+	/// <summary>
+	/// Combines the Soomla products and the server products into the list the lookups scan,
+	/// Soomla products first. It stays null while neither source has anything loaded.
+	/// </summary>
+	private void rebuildBankProducts()
+	{
+		if (mSoomlaBankProducts == null && mServerBankProducts.Count == 0)
+		{
+			mBankProducts = null;
+			return;
+		}
+		
+		List<IStoreItem> products = new List<IStoreItem>();
+		if (mSoomlaBankProducts != null)
+		{
+			products.AddRange(mSoomlaBankProducts);
+		}
+		products.AddRange(mServerBankProducts);
+		mBankProducts = products;
 	}
 	
 	public void RequestGameInfo()
@@ -185,67 +222,114 @@
 		WWWForm form = new WWWForm ();
 		form.AddField ("action", "get_all");
 		WWW bwww = new WWW (UrlPath.get_mc_utils_path (), form); 
-		// The reply text is parsed unconditionally once the request completes.
 		yield return bwww;
 		
-		parseXmlResponse (bwww.text);
-		
-		sendMessageToHandlers ();
-	}
-	
-	
-	private void parseXmlResponse (string pXml)
+		// A failed request is not parsed, and the handlers are only told about a reply that was
+		// read completely.
+		if (!string.IsNullOrEmpty (bwww.error))
+		{
+			Debug.Log ("Game info request failed: " + bwww.error);
+			yield break;
+		}
+		
+		if (parseXmlResponse (bwww.text))
+		{
+			sendMessageToHandlers ();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reads the whole reply before applying anything. The version and the server products are
+	/// stored only when the reply is read completely; otherwise the previous values stay and
+	/// false is returned. A reply without a "bank_products" node keeps the previous server
+	/// products.
+	/// </summary>
+	private bool parseXmlResponse (string pXml)
 	{
 		XmlDocument xdoc = new XmlDocument ();
 		// With a null resolver, external DTDs and entities in the reply are not fetched.
 		xdoc.XmlResolver = null;
 		print (pXml.Trim ());
-		xdoc.LoadXml (pXml.Trim ());
-		
-		foreach (XmlNode node1 in xdoc.ChildNodes) 
-		{
-			if (node1.Name == "game_data") 
-			{
-				foreach (XmlNode node2 in node1.ChildNodes) 
+		
+		bool hasVersion = false;
+		int version = 0;
+		List<IStoreItem> serverProducts = null;
+		
+		try
+		{
+			xdoc.LoadXml (pXml.Trim ());
+			
+			foreach (XmlNode node1 in xdoc.ChildNodes) 
+			{
+				if (node1.Name == "game_data") 
 				{
-					if (node2.Name == "vers") 
+					foreach (XmlNode node2 in node1.ChildNodes) 
 					{
-						// int.Parse throws on non-numeric text. After storing the version, this
-						// also calls IsVisibleItemCount on StockSearchItemsController.
-						mServerVersion = int.Parse (node2.InnerText);
-						Singleton<StockSearchItemsController>.GetSingleton().IsVisibleItemCount();
-					}
-					else if (node2.Name == "bank_products") 
-					{
-						
-						// Parsed products go straight into mBankProducts, so a repeated request
-						// appends duplicates.
-						foreach (XmlNode node3 in node2.ChildNodes) 
+						if (node2.Name == "vers") 
 						{
-							if (node3.Name == "bank_product") 
+							// int.Parse throws on non-numeric text.
+							version = int.Parse (node2.InnerText);
+							hasVersion = true;
+						}
+						else if (node2.Name == "bank_products") 
+						{
+							if (serverProducts == null)
 							{
-								// Every attribute must be present, or reading .Value throws.
-								// mBankProducts must already exist, which InitSoomla ensures.
-								string pid = node3.Attributes["product_id"].Value;
-								InventoryObjectInfo.ConsumableMoneyType type = getMoneyTypeFromString (node3.Attributes["product_type"].Value);
-								int count = int.Parse (node3.Attributes["count"].Value);
-								// Uses the invariant culture, so "0.99" parses to 0.99 whatever
-								// the device locale.
-								float price = float.Parse (node3.Attributes["price"].Value, System.Globalization.CultureInfo.InvariantCulture);
-								bool isStock = getBoolFromInt (int.Parse (node3.Attributes["is_stock"].Value));
-								
-								BankProduct proBank = new BankProduct (pid, type, count, price, isStock);
-								
-								PrimeStoreItem item = new PrimeStoreItem(proBank);
-								
-								mBankProducts.Add (item);
+								serverProducts = new List<IStoreItem>();
+							}
+							
+							foreach (XmlNode node3 in node2.ChildNodes) 
+							{
+								if (node3.Name == "bank_product") 
+								{
+									serverProducts.Add (readBankProduct (node3));
+								}
 							}
 						}
 					}
 				}
 			}
 		}
-		
+		catch (System.Exception e)
+		{
+			Debug.Log ("Game info reply could not be read: " + e.Message);
+			return false;
+		}
+		
+		if (hasVersion)
+		{
+			// After storing the version, this also calls IsVisibleItemCount on
+			// StockSearchItemsController.
+			mServerVersion = version;
+			Singleton<StockSearchItemsController>.GetSingleton().IsVisibleItemCount();
+		}
+		
+		if (serverProducts != null)
+		{
+			mServerBankProducts = serverProducts;
+			rebuildBankProducts ();
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Every attribute must be present, or reading .Value throws.
+	/// </summary>
+	private IStoreItem readBankProduct (XmlNode node)
+	{
+		string pid = node.Attributes["product_id"].Value;
+		InventoryObjectInfo.ConsumableMoneyType type = getMoneyTypeFromString (node.Attributes["product_type"].Value);
+		int count = int.Parse (node.Attributes["count"].Value);
+		// Uses the invariant culture, so "0.99" parses to 0.99 whatever
+		// the device locale.
+		float price = float.Parse (node.Attributes["price"].Value, System.Globalization.CultureInfo.InvariantCulture);
+		bool isStock = getBoolFromInt (int.Parse (node.Attributes["is_stock"].Value));
+		
+		BankProduct proBank = new BankProduct (pid, type, count, price, isStock);
+		
+		return new PrimeStoreItem(proBank);
 	}
 	
 	/// <summary>
